Raid bosses get special treatment from this stun skill, but all of it is fixed in code. The stun always lasts half as long, the boss always keeps its queued skills in the stack, and its chance of being stunned cannot differ from an ordinary unit's. Anyone balancing a raid has to rewrite the skill to change any of this. Make the boss's stun chance, its stun length and whether it keeps its stack adjustable on the skill itself, including making bosses fully unstunnable by it. With nothing adjusted, every fight must play exactly as today.

The skill already has an opinion about raid bosses, and it is spread over two places in ActiveEffectB. After the stun roll succeeds, a target whose unitType is RAID_BOSS gets a TIME_REMAIN_DOWN message and its stun time multiplied by a literal 0.5f. Further down, in the P2 branch of the loop over skill entries, the same unit type is exempted from DestroyP2SkillInStack. The roll itself makes no distinction at all: value2 is compared directly, whoever the target is.

None of that can be altered without touching the coroutine. value2 and value3 come from the skill's level info, so tuning them moves the result for every target, ordinary units included. What is missing is a way to say that this skill should be weaker, stronger or useless against a boss while staying the same against everyone else.

I want three settings: a multiplier on the boss's stun chance, a multiplier on its stun length, and a switch for the stack exemption. Their starting values have to be 1, 0.5 and on, because those are the rules the present lines encode. With them the skill behaves as it does now, and only someone who deliberately sets a different value sees a difference.

Public instance fields with initialisers suit this file best. The class calls StartCoroutine on itself, so its base is probably a MonoBehaviour, in which case the fields can also be set in the inspector and already saved components pick up the initial values. That is an inference, but plain public fields work from code either way. Constants would only move the literals, and statics would tie every instance of the skill to one setting.

I consider reading the boss values from further columns of the level info, next to value1 to value3. That would be natural for per-level tuning, but it changes data that is defined elsewhere and probably loaded from outside, which is far more than this need justifies. Multipliers applied on top of value2 and value3 still let the boss result grow with the skill level.

The chance needs care because of how the roll reads today. UnityEngine.Random.Range (0, 100) gives 0 to 99, and the coroutine stops only when the roll is greater than value2. A value2 of 30 therefore passes on 31 of the 100 rolls. That is slightly generous, but it is current behaviour for every target, and correcting it would alter ordinary fights, so the comparison keeps the same inclusive bound.

The inclusive bound does matter for the new setting, though. If I only multiplied the chance, a boss rate of 0 would give a chance of 0, and a roll of 0 would still pass, so a boss meant to be unstunnable would be stunned once in a hundred casts. I treat a chance rate of zero or less as an outright no before any roll takes place.

A length rate of zero has a similar trap. A stun buff with a buffCount of 0 would still be handed to the boss, and its skill entries would still be put in the stun state by the loop, with no real stun behind them. I would rather that setting mean no stun at all, so it is refused at the same point as a zero chance. The boss then sees neither the message nor the entry handling, just as when the roll fails.

Take a skill level with value2 of 30 and value3 of 4 against a raid boss. Under the present lines rolls 0 to 30 succeed, the message appears and frozenTime becomes 2. Under the new lines with the starting values, the chance is 30 times 1, the same rolls succeed, the message still appears and the time is again 2. An ordinary unit skips both multipliers and gets the full 4 on the same 31 rolls.

Now set the chance rate to 0.5 and the length rate to 0.25. The chance becomes 15, so rolls 0 to 15 succeed, which is 16 out of 100, and the boss is stunned for 1. The present lines have no way to produce that result for the boss without also dragging ordinary units down.

The TIME_REMAIN_DOWN message has to follow the setting as well. Today it is always true, since the time is always halved. With a length rate of 1 or more nothing is shortened and the message would mislead the player, so it should appear only when the rate is below 1. At the initial 0.5 it appears exactly where it does now, before the buff is built.

The stack switch replaces the bare unit type test in the P2 branch. While it is on, a boss's entries are only put in the stun state, as at present. When it is off, the boss goes through the same two steps as any other P2 unit: DestroyP2SkillInStack and then stateStackState set to IDLE. I expect that call to cope with a boss's entry because it takes the same kind of object, but that still has to be checked in a raid before anyone ships with the switch off. The P1 branch has no boss exemption and I leave it alone.

For the shape of the code, the Private Func region at the end of the class is empty and is the obvious home for the roll, the length calculation and a small boss check used by all of them. The coroutine then reads as a roll, a time and a message, and its local skillLevel has no remaining use there, since the two helpers look up the level themselves. The file's opening comment says flatly that a P2 raid boss keeps its entries, so it has to mention that this is now the default, and the comment in the branch likewise.

A test should first pin the unchanged case: with nothing set, a boss with value3 of 4 receives a STUN buff with buffCount 2, gets the message and keeps its stack, while a normal P2 unit receives 4 and loses its entries. After that come a zero chance rate and a zero length rate, each with value2 at 100, where the boss must never be stunned. A length rate of 1 should give the full 4 with no message, and switching the stack exemption off should leave the boss's entries IDLE. Seeding UnityEngine.Random makes the roll boundary at exactly value2 repeatable, and that boundary is worth a case of its own because it is the easiest detail to shift by accident.

@@ -3,8 +3,10 @@
  * BattleUnitCtr chooses. ActiveEffectA spawns a damage effect on the attacker carrying one
  * skill-attack package and waits until it is destroyed. ActiveEffectB rolls a stun on the first
  * target and, on success, stuns that unit's entries in its team's active skill list and pulls them
- * from the skill stack. A P2 raid boss keeps its stack entries. Debuff-immune targets get a show
- * effect and an IRON_CURTAIN message instead.
+ * from the skill stack. Debuff-immune targets get a show effect and an IRON_CURTAIN message
+ * instead.
+ * Raid bosses follow the raidBoss... options below: by default they are stunned as often as any
+ * other unit, for half the time, and a P2 raid boss keeps its stack entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,23 @@
 
 public class SkilId_221100 : I_SkillInfo
 {
+    #region Raid Boss Option
+
+    // Multiplies the stun chance (value2) when the target is a raid boss. 1 keeps the chance of an
+    // ordinary unit; 0 or less means this skill never stuns a raid boss.
+    public float raidBossStunChanceRate = 1f;
+
+    // Multiplies the stun length (value3) when the target is a raid boss. The TIME_REMAIN_DOWN
+    // message is shown only while this is below 1; 0 or less means this skill never stuns a raid
+    // boss.
+    public float raidBossStunTimeRate = 0.5f;
+
+    // When true, a stunned P2 raid boss keeps its skills in the stack. When false, they are pulled
+    // from the stack like those of any other P2 unit.
+    public bool raidBossKeepsStack = true;
+
+    #endregion Raid Boss Option
+
     public SkilId_221100 ()
     {
     }
@@ -88,7 +107,6 @@
             yield break;
         }
 
-        int skillLevel = aSkillInfo._skillInfo.skill_lv;
         GameObject go_Target = go_Target_List [0];
         BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr> ();
 
@@ -107,19 +125,15 @@
 
             yield break;
         }
-        // Range(0, 100) on ints yields 0 to 99, and the stun proceeds only when the roll is at
-        // most value2; value2 of 30 passes on 31 of the 100 rolls.
-        int ratio = UnityEngine.Random.Range (0, 100);		
-        if (ratio > aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value2) {
-            yield break;
-        }
-        // value3 is the stun length; a raid boss gets half, so 4 becomes 2, with a
-        // TIME_REMAIN_DOWN message shown.
-        float frozenTime = aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value3;		
-        if (buc.unitType == State.UNIT_TYPE.RAID_BOSS) {
+        if (!RollStun (buc, aSkillInfo)) {
+            yield break;
+        }
+        // The message tells the player that a raid boss shakes the stun off early, so it is left
+        // out when the options do not shorten the stun.
+        float frozenTime = GetStunTime (buc, aSkillInfo);
+        if (IsRaidBoss (buc) && raidBossStunTimeRate < 1f) {
             buc.ShowBuffMessage (State.BUFF_TYPE.TIME_REMAIN_DOWN);
-            frozenTime *= 0.5f;						
-        }			
+        }
 
         Model.BuffAndStaters bas = new Model.BuffAndStaters ();		
         bas.buffType = State.BUFF_TYPE.STUN;
@@ -154,8 +168,9 @@
                     tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
                     yield return StartCoroutine (BattleDataManager.Ins.battleManager.battleSkillControl.UpdateSkillStackP1 ());
                 } else {
-                    // A P2 raid boss keeps its skills in the stack; they are only set to stun.
-                    if (buc.unitType != State.UNIT_TYPE.RAID_BOSS) {
+                    // While raidBossKeepsStack is on, a P2 raid boss keeps its skills in the stack;
+                    // they are only set to stun.
+                    if (!IsRaidBoss (buc) || !raidBossKeepsStack) {
                         BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP2SkillInStack (tagetASI);
                         tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
                     }
@@ -169,6 +184,41 @@
 
     #region Private Func
 
+    private bool IsRaidBoss (BattleUnitCtr buc)
+    {
+        return buc.unitType == State.UNIT_TYPE.RAID_BOSS;
+    }
+
+    // Decides whether the stun takes hold on the target.
+    private bool RollStun (BattleUnitCtr buc, A_SkillInfo aSkillInfo)
+    {
+        int skillLevel = aSkillInfo._skillInfo.skill_lv;
+        float chance = aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value2;
+        if (IsRaidBoss (buc)) {
+            // Checked before the roll: a chance of 0 would still pass on a roll of 0, and a stun
+            // without length would still put the boss's skills in stun state.
+            if (raidBossStunChanceRate <= 0f || raidBossStunTimeRate <= 0f) {
+                return false;
+            }
+            chance *= raidBossStunChanceRate;
+        }
+        // Range(0, 100) on ints yields 0 to 99, and the stun proceeds only when the roll is at
+        // most the chance; a chance of 30 passes on 31 of the 100 rolls.
+        int ratio = UnityEngine.Random.Range (0, 100);
+        return ratio <= chance;
+    }
+
+    // value3 is the stun length; a raid boss gets it scaled, so at the default rate 4 becomes 2.
+    private float GetStunTime (BattleUnitCtr buc, A_SkillInfo aSkillInfo)
+    {
+        int skillLevel = aSkillInfo._skillInfo.skill_lv;
+        float stunTime = aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value3;
+        if (IsRaidBoss (buc)) {
+            stunTime *= raidBossStunTimeRate;
+        }
+        return stunTime;
+    }
+
 
     #endregion Private Func
 }
